A storage bin record gives no help when its data looks wrong. In the debugger it shows only as its type name, and a log line that wants to identify a bin has to gather the fields by hand. Several figures also mean nothing without a partner: capacity, airflow, pipe distance and pipe diameter need their unit, and latitude needs longitude. Nothing points out when one half is absent. We want a bin to describe itself in one line for logs and the debugger, naming any such incomplete pair. Loading, property values and ToString must stay as they are.

The class is a bag of auto-properties, and its header says it has no methods. That keeps it simple, but whoever investigates a bad bin starts with nothing. The debugger falls back to the type name for a class like this, and code that logs a bin has to choose and join the fields itself.

The more interesting weakness is in the comments. They say that fbn_TotalCapacity has no unit of its own and must be read with fbn_CapacityUnits, and that fbn_airflow, fbn_distance_between_pipes and fbn_pipe_diameter each have a unit string. These are rules about pairs, yet every property is set independently, so a half-filled pair passes silently. The coordinates are similar: both are nullable, and one can be present while the other is null. The view model for bin details copies these fields individually in both directions, so an incomplete pair probably travels some way before anybody notices.

So I want two things: a list of the incomplete pairs, and a single line that identifies the bin and appends that list. GetReadingGaps gives the first and DescribeForDiagnostics the second. Keeping the list separate lets a caller log a warning only when there is something to warn about, without searching a string. The line carries fbn_Code, fbn_frm_id and sys_row_id, which should be enough to find the row again.

I make both of them methods and not properties. The header says the query that fills this class must produce columns with matching names, so a new public property could look like a column to whatever does the mapping, and it could also turn up in serialized output. Methods avoid both. I also leave ToString alone: overriding it is the obvious shortcut, but any code that already prints a bin would start to produce different text. A DebuggerDisplay attribute that calls the describing method gives the debugger the same line without that side effect, and FarmBinDetailsLight, which derives from this class, should get it too.

Nor do I put a logger in here. A data class that writes its own log entries would need a logging dependency and would have to decide when a gap is worth reporting. Supplying the text and leaving the decision to the caller fits the class better. The consequence is that no log gains a line until some caller asks for the description; only the debugger view changes at once.

Take a bin with fbn_Code "A1", fbn_frm_id 12, fbn_TotalCapacity 5000 and fbn_CapacityUnits null, with nothing else set. Today the debugger shows the type name, and the missing unit is found only by expanding the object and knowing the pairing rule. With the new lines the description starts with fbn_Code=A1, fbn_frm_id=12 and the row id, and ends with "fbn_TotalCapacity is 5000 but fbn_CapacityUnits is empty". Set the unit to "bu" and the list is empty, so the line stops after the row id.

For coordinates, fbn_GPSLat 50.1 with a null fbn_GPSLong gives "fbn_GPSLat is set but fbn_GPSLong is null", and the reverse case gives the mirrored text. Two nulls are not a gap, because the existing comment says that is simply a bin without coordinates. A figure of zero does count as present, in keeping with the header's statement that null means absent rather than zero. A unit that is only blanks counts as empty. A unit without a figure is not reported, since a form may well fill in a default unit before anybody measures anything. A null fbn_Code prints as "(null)", so the description does not hide it. Numbers are formatted with the invariant culture, so the same bin reads the same on every machine.

I leave fbn_bin_size_unit out. It probably belongs to the dimensions, but nothing beside it says which figures it covers, and a wrong warning would be worse than none. The header comment has to change because its claim about having no methods becomes false, and the comments on the paired fields should say where a missing half is reported, so that someone adding another pair knows to extend the check.

A test should pin down each of the four unit pairs with a null and a blank unit, a zero figure without a unit, a unit without a figure, and all four combinations of the coordinates. It should also check that a complete bin yields an empty list and a description with nothing after the row id. The field names inside the messages are plain strings, so those tests should compare the whole text in order to catch a mismatched name.

@@ -1,13 +1,18 @@
 /*
  * Plain property bag for a storage bin's details: site, dimensions, capacity, the crop held and
  * its quality readings, location and ventilation data. Every property is prefixed fbn_. It has no
- * primary key attribute, implements no IDataModel and has no methods, so it neither loads nor
+ * primary key attribute and implements no IDataModel, and its only methods describe the bin for
+ * logs and the debugger, so it neither loads nor
  * saves itself; whichever query fills it must produce columns with these names. Most numbers are
  * nullable, so null means the value is absent rather than zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace Mitevex.Core.DataModel
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class BaseFarmBinDetailsLight
     {
         public Guid sys_row_id { get; set; }
@@ -25,6 +30,7 @@
         public decimal? fbn_HopperHeight { get; set; }
         /// <summary>
         /// The capacity figure carries no unit of its own; read it together with fbn_CapacityUnits.
+        /// GetReadingGaps reports a figure whose unit is missing.
         /// </summary>
         public decimal? fbn_TotalCapacity { get; set; }
         public string fbn_CapacityUnits { get; set; }
@@ -47,7 +53,7 @@
         public string fbn_deleted { get; set; }
         /// <summary>
         /// Latitude and longitude are nullable decimals, so a bin without coordinates has null
-        /// here.
+        /// here. GetReadingGaps reports a bin that has only one of the two.
         /// </summary>
         public decimal? fbn_GPSLat { get; set; }
         public decimal? fbn_GPSLong { get; set; }
@@ -60,7 +66,7 @@
         public string fbn_capabilities { get; set; }
         /// <summary>
         /// Paired with fbn_airflow_unit. In the same way, fbn_distance_between_pipes and
-        /// fbn_pipe_diameter each have their own unit string.
+        /// fbn_pipe_diameter each have their own unit string. GetReadingGaps checks all three.
         /// </summary>
         public decimal? fbn_airflow { get; set; }
         public string fbn_airflow_unit { get; set; }
@@ -71,5 +77,43 @@
         public decimal? fbn_pipe_diameter { get; set; }
         public string fbn_pipe_diameter_unit { get; set; }
         public string fbn_bin_size_unit { get; set; }
+
+        /// <summary>
+        /// Lists the paired fields of which only one half is usable: a figure without its unit, or
+        /// one coordinate without the other. Empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetReadingGaps()
+        {
+            var gaps = new List<string>();
+            AddUnitGap(gaps, "fbn_TotalCapacity", fbn_TotalCapacity, "fbn_CapacityUnits", fbn_CapacityUnits);
+            AddUnitGap(gaps, "fbn_airflow", fbn_airflow, "fbn_airflow_unit", fbn_airflow_unit);
+            AddUnitGap(gaps, "fbn_distance_between_pipes", fbn_distance_between_pipes,
+                "fbn_distance_between_pipes_unit", fbn_distance_between_pipes_unit);
+            AddUnitGap(gaps, "fbn_pipe_diameter", fbn_pipe_diameter, "fbn_pipe_diameter_unit", fbn_pipe_diameter_unit);
+            if (fbn_GPSLat.HasValue && !fbn_GPSLong.HasValue)
+                gaps.Add("fbn_GPSLat is set but fbn_GPSLong is null");
+            if (fbn_GPSLong.HasValue && !fbn_GPSLat.HasValue)
+                gaps.Add("fbn_GPSLong is set but fbn_GPSLat is null");
+            return gaps;
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger: what identifies the bin, then any reading gaps. A
+        /// method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "fbn_Code={0}, fbn_frm_id={1}, sys_row_id={2}",
+                fbn_Code ?? "(null)", fbn_frm_id, sys_row_id);
+            var gaps = GetReadingGaps();
+            return gaps.Count == 0 ? text : text + "; " + string.Join("; ", gaps);
+        }
+
+        private static void AddUnitGap(List<string> gaps, string valueName, decimal? value, string unitName, string unit)
+        {
+            if (value.HasValue && string.IsNullOrWhiteSpace(unit))
+                gaps.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2} is empty",
+                    valueName, value.Value, unitName));
+        }
     }
 }
